The injector description repeats itself. The type name "CocInjectorDescription" is spelled out twice, the namespace the class already sits in is written in front of every interface it implements, and the seven double parameters each spell out the same accessor construction. State each of these once, so that a later change cannot reach one copy and miss another. Property names, types, stored parameter keys and the fresh accessor on every read must stay as they are.

The class carries the same facts in several copies. The ModelObject attribute holds the literal "CocInjectorDescription", and the public constant TypeName just below the class header holds the same literal again. The base list puts the full MachineObjects namespace in front of six interfaces. Then PenetrationSpeed, DepenetrationSpeed, ZTolerance, PositionTolerance and the three needle depth properties each construct a ParameterAccessor<double> from this object and a key, and only the key differs. Nothing is wrong in the results today; the weakness is that the copies have to be kept in step by hand.

For the type name, the constant is the natural single source, because it is public and other code may already read it. An attribute argument must be a compile-time constant, and TypeName is a const string, so the attribute can refer to it. It has to be written as CocInjector.TypeName, since an attribute placed on the class sits outside the class body, where the bare name does not resolve. The compiled attribute value is still "CocInjectorDescription", which matters because the private Metadata property reads that attribute back.

For the interfaces, the short names are enough. The prefix they carry is the namespace of the class itself, and C# looks in the enclosing namespace before it considers using directives at the top of a file. ICopyable or ITeachable therefore binds to the same type as the qualified form, even if an imported namespace happens to contain a type with the same simple name. The set of interfaces and their order do not change.

For the accessors, I want one private method that takes the key and returns a new ParameterAccessor<double>. A generic version could serve the integer MaxIndex as well, but ParameterAccessor may put constraints on its type argument that such a method would have to repeat, and one integer property has nothing to share. I also keep the keys as literals instead of deriving them from the property names: they name stored values, and renaming a property should not silently change which value is read.

Reading PenetrationSpeed today constructs an accessor with this object and the key "PenetrationSpeed". With the shared method, the getter passes "PenetrationSpeed" on and the same constructor receives the same two arguments. DefNdlPenetrDepth likewise still ends up with "DefNdlPenetrDepth". Two reads in a row give two distinct accessor objects before and after, because the method stores nothing. The remark that the default depth is not checked against the minimum and maximum also remains true, as no check comes in.

Callers should notice nothing: the public members keep their names and types, the new method is private, and the typeof(CocInjector) that MachineObjectProxy returns still resolves to the same class. A test worth having would set a different value under each of the seven keys and read each one through its property, since a swapped key is the one slip the compiler would miss. It could also confirm that the attribute's name equals TypeName and that two reads of one property return different objects.

@@ -17,8 +17,8 @@
     ///	 - Penetrate: The injector needle penetrates to the DefNdlPentrDepth
     ///	 - PenetrationDepth: The needle can specified to penetrate to a depth in the range of min. penetration depth to max penetration depth
     ///	</summary>
-	[ModelObject(ModelObjectType.MachineObject, "CocInjectorDescription")]
-	public class CocInjector: MachineObjectData, Telbezo.Palplus.PalPlusObjects.MachineObjects.ICopyable, Telbezo.Palplus.PalPlusObjects.MachineObjects.ICreatable, Telbezo.Palplus.PalPlusObjects.MachineObjects.ITeachTarget, Telbezo.Palplus.PalPlusObjects.MachineObjects.ITeachable, Telbezo.Palplus.PalPlusObjects.MachineObjects.IInjector, Telbezo.Palplus.PalPlusObjects.MachineObjects.IConditioningStation {
+	[ModelObject(ModelObjectType.MachineObject, CocInjector.TypeName)]
+	public class CocInjector: MachineObjectData, ICopyable, ICreatable, ITeachTarget, ITeachable, IInjector, IConditioningStation {
 		public const string TypeName = "CocInjectorDescription";
 		internal CocInjector(MachineObjectData dataObject) 
 		    : base(dataObject)
@@ -32,17 +32,26 @@
 		}
 		
 		private static ModelObjectAttribute Metadata { get { return typeof(CocInjector).GetCustomAttributes(typeof(ModelObjectAttribute), false)[0] as ModelObjectAttribute; } }
-		public ParameterAccessor<double> PenetrationSpeed { get { return new ParameterAccessor<double>(this, "PenetrationSpeed"); } }
-		public ParameterAccessor<double> DepenetrationSpeed { get { return new ParameterAccessor<double>(this, "DepenetrationSpeed"); } }
-		public ParameterAccessor<double> ZTolerance { get { return new ParameterAccessor<double>(this, "ZTolerance"); } }
-		public ParameterAccessor<double> PositionTolerance { get { return new ParameterAccessor<double>(this, "PositionTolerance"); } }
+		/// <summary>
+		/// Builds the accessor for one of the double parameters. A new object is made on every
+		/// call; key is the name the value is stored under, not necessarily a property name.
+		/// </summary>
+		private ParameterAccessor<double> DoubleParameter(string key)
+		{
+			return new ParameterAccessor<double>(this, key);
+		}
+
+		public ParameterAccessor<double> PenetrationSpeed { get { return DoubleParameter("PenetrationSpeed"); } }
+		public ParameterAccessor<double> DepenetrationSpeed { get { return DoubleParameter("DepenetrationSpeed"); } }
+		public ParameterAccessor<double> ZTolerance { get { return DoubleParameter("ZTolerance"); } }
+		public ParameterAccessor<double> PositionTolerance { get { return DoubleParameter("PositionTolerance"); } }
 		/// <summary>
 		/// Nothing in this class checks that the default depth lies between MinNdlPenetrDepth and
 		/// MaxNdlPenetrDepth; the three are stored and read independently.
 		/// </summary>
-		public ParameterAccessor<double> DefNdlPenetrDepth { get { return new ParameterAccessor<double>(this, "DefNdlPenetrDepth"); } }
-		public ParameterAccessor<double> MaxNdlPenetrDepth { get { return new ParameterAccessor<double>(this, "MaxNdlPenetrDepth"); } }
-		public ParameterAccessor<double> MinNdlPenetrDepth { get { return new ParameterAccessor<double>(this, "MinNdlPenetrDepth"); } }
+		public ParameterAccessor<double> DefNdlPenetrDepth { get { return DoubleParameter("DefNdlPenetrDepth"); } }
+		public ParameterAccessor<double> MaxNdlPenetrDepth { get { return DoubleParameter("MaxNdlPenetrDepth"); } }
+		public ParameterAccessor<double> MinNdlPenetrDepth { get { return DoubleParameter("MinNdlPenetrDepth"); } }
 		/// <summary>
 		/// MaxIndex is the only integer parameter here; the rest are doubles.
 		/// </summary>
